A line on the scene canvas has a start and an end, and callers already give the two ends different heights. It is drawn as one plain stroke, though, so nobody can tell which way it runs. Let a line optionally show an arrowhead at its start, its end or both, with an adjustable head size. Heads must stay recognisable on thick lines, shrink to fit short ones, and be left out when both ends coincide. A visible head should be clickable, count towards the line's spatial bounds and survive copying. Lines that do not ask for arrowheads must look and behave exactly as today.

The line object keeps two distinct ends, yet OnDraw makes a single DrawLine call from StartPointMeters to EndPointMeters with one colour and one width. Swapping the two points gives the same picture. That matters because the ends are not interchangeable: the laboratory page writes StartPointZMeters and EndPointZMeters separately, so a line can climb one way and fall the other, and the canvas gives no hint of which.

The natural remedy is an arrowhead, but which end should carry it is a choice for the user of the object. A line that marks a slope wants one at the end, while one that marks a span may want both. So I add two independent switches, ShowStartArrow and ShowEndArrow, both off by default, plus ArrowLengthMeters for the size. They follow the way the class already exposes StrokeColor and ThicknessMeters, as plain settable properties in meters. The constructor signature stays alone, which keeps the existing construction calls compiling.

The harder part is that the shape of a line is currently described three times. SpatialBoundsMeters takes the minimum and maximum of the two endpoints, HitTest measures the distance to the one segment, and OnDraw strokes that segment. If I only taught OnDraw about arrowheads, the heads would stick out of the bounds and ignore clicks. So I want one description of what is stroked, and all three members reading from it.

That description is GetStrokeSegments, which returns the line itself first and then two barbs for each arrow shown. OnDraw strokes every segment, HitTest accepts a point that is close enough to any of them, and SpatialBoundsMeters takes the extremes over all of them before padding by half the thickness. Any later change to the head shape then has one place to go, and the three members cannot drift apart.

I considered a filled triangle instead of open barbs. It looks more solid, but it needs a polygon geometry built for the drawing session, and a separate point-in-polygon test for clicks. Open barbs are just more segments, so the existing DrawLine call and DistancePointToSegment serve them unchanged. The price is cosmetic: a thick head has a small notch at its very tip, where the two square-ended barbs meet, and a translucent stroke colour looks darker where the strokes overlap. I accept both for a direction marker.

Size needs some care. ArrowLengthMeters is the length of one barb, defaults to 0.2 and goes through the same rounding and lower limit as ThicknessMeters. A fixed length alone would fail on a thick line, because the barbs would mostly disappear into the stroke. So the wanted length is the larger of ArrowLengthMeters and three times the thickness. With barbs at thirty degrees, a barb three thicknesses long reaches one and a half thicknesses sideways, well clear of the half thickness that the stroke itself covers.

Short lines need the opposite limit. A barb is never longer than the line, or than half of it when both ends carry an arrow, so opposing heads do not run past each other. For a line of 0.1 with thickness 0.01 and both arrows on, the wanted 0.2 is cut to 0.05 per barb. The cap wins over the thickness rule, so on a line that is very short for its thickness the head becomes hard to see. I prefer that to a head larger than the line it belongs to.

When start and end coincide there is no direction to point in, and dividing by the length would put NaN into the barb points. GetStrokeSegments therefore returns only the line segment in that case, whatever the switches say. Drawing, hit-testing and bounds then behave as they do now for such a line, and the heads appear as soon as the ends are pulled apart.

Take a line from (0, 0) to (2, 0) with thickness 0.1. Today its spatial bounds start at (-0.05, -0.05) and measure 2.1 by 0.1. With the end arrow on, the wanted barb length is the larger of 0.2 and 0.3, so 0.3, and the barbs finish at about (1.74, 0.15) and (1.74, -0.15). The bounds then start at (-0.05, -0.2) and measure 2.1 by 0.4. The width stays the same because the tip sits exactly on the endpoint.

Clicking on the end of a barb shows the difference for hit-testing. At (1.74, 0.15) with the default toleranceMeters of 0.05, the allowed distance is 0.1. The present test finds the point 0.15 away from the segment and returns false. The new one finds it practically on a barb and returns true. The tolerance formula itself is untouched, so the heads are as forgiving to click as the rest of the line.

With both switches off, GetStrokeSegments yields exactly one segment from StartPointMeters to EndPointMeters. The bounds come from the same float minimum and maximum of those points with the same padding, the hit test compares the same distance with the same tolerance, and OnDraw makes the same single call. That is what keeps existing lines exactly as they are, and it is the first thing I want a test to hold on to.

Clone has to change as well. It passes the points, thickness and colour to the constructor and leaves the rest to CopyBasePropertiesTo, which presumably knows only the members of the base object. Without help a copied line would silently lose its heads, so the three new properties are set on the clone directly. Dragging needs nothing extra: the barbs are worked out from the endpoints each time and never stored, so they follow wherever the points go.

The canvas drawing code reads SpatialBoundsMeters from line objects, probably to frame a selection or to skip what is out of view. Either use benefits from a rectangle that includes the heads, but I should still check that nothing there treats the rectangle as endpoints plus half a thickness. The building of a small array on every draw and hit test is a cost I also notice. At one to five entries per line I judge it harmless, and clearer than writing the barbs out separately in each member.

Tests should pin the plain line's bounds and a near miss beside it, then the example above with the end arrow on, for both bounds and hit. The start arrow deserves its own mirrored case, since a wrong sign would push its barbs outward beyond the line. After that come the shortened barbs on a 0.1 line with both heads, a zero-length line whose bounds contain no NaN, and a clone that keeps both switches and the length. All of these can be checked through SpatialBoundsMeters and HitTest, without a drawing surface.

@@ -10,10 +10,13 @@
 public sealed class SceneCanvasLineObject : SceneCanvasObject
 {
 	private const double CoordinatePrecision = 0.01;
+	private const double MinimumArrowThicknessRatio = 3;
+	private const float ArrowBarbAngleRadians = MathF.PI / 6f;
 
 	private Vector2 _startOffsetMeters;
 	private Vector2 _endOffsetMeters;
 	private double _thicknessMeters;
+	private double _arrowLengthMeters = 0.2;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SceneCanvasLineObject"/> class.
@@ -47,6 +50,26 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether an arrowhead is shown at the start point.
+	/// </summary>
+	public bool ShowStartArrow { get; set; }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether an arrowhead is shown at the end point.
+	/// </summary>
+	public bool ShowEndArrow { get; set; }
+
+	/// <summary>
+	/// Gets or sets the arrowhead barb length in meters.
+	/// Thick lines use longer barbs, and short lines use shorter ones.
+	/// </summary>
+	public double ArrowLengthMeters
+	{
+		get => _arrowLengthMeters;
+		set => _arrowLengthMeters = Math.Max(CoordinatePrecision, RoundTo2(value));
+	}
+
+	/// <summary>
 	/// Gets or sets the start point in world meters.
 	/// </summary>
 	public Vector2 StartPointMeters
@@ -92,39 +115,45 @@
 	}
 
 	/// <summary>
-	/// Gets the spatial bounds including line thickness.
+	/// Gets the spatial bounds including line thickness and shown arrowheads.
 	/// </summary>
 	public override Rect SpatialBoundsMeters
 	{
 		get
 		{
-			var start = StartPointMeters;
-			var end = EndPointMeters;
-
-			var minX = Math.Min(start.X, end.X);
-			var minY = Math.Min(start.Y, end.Y);
-			var maxX = Math.Max(start.X, end.X);
-			var maxY = Math.Max(start.Y, end.Y);
+			var min = StartPointMeters;
+			var max = min;
+			foreach (var segment in GetStrokeSegments())
+			{
+				min = Vector2.Min(min, Vector2.Min(segment.Start, segment.End));
+				max = Vector2.Max(max, Vector2.Max(segment.Start, segment.End));
+			}
 
 			var halfThickness = ThicknessMeters * 0.5;
 
 			return new Rect(
-				minX - halfThickness,
-				minY - halfThickness,
-				Math.Max(0, (maxX - minX) + (halfThickness * 2)),
-				Math.Max(0, (maxY - minY) + (halfThickness * 2)));
-		}
-	}
-
-	/// <summary>
-	/// Performs a hit-test against the line segment.
+				min.X - halfThickness,
+				min.Y - halfThickness,
+				Math.Max(0, (max.X - min.X) + (halfThickness * 2)),
+				Math.Max(0, (max.Y - min.Y) + (halfThickness * 2)));
+		}
+	}
+
+	/// <summary>
+	/// Performs a hit-test against the line segment and shown arrowheads.
 	/// </summary>
 	public override bool HitTest(Vector2 worldPointMeters, float toleranceMeters = 0.05f)
 	{
-		var start = StartPointMeters;
-		var end = EndPointMeters;
 		var tolerance = (float)Math.Max(0.0001, (ThicknessMeters * 0.5) + toleranceMeters);
-		return DistancePointToSegment(worldPointMeters, start, end) <= tolerance;
+		foreach (var segment in GetStrokeSegments())
+		{
+			if (DistancePointToSegment(worldPointMeters, segment.Start, segment.End) <= tolerance)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -133,7 +162,10 @@
 	public override void OnDraw(SceneCanvasDrawContext context)
 	{
 		var strokeWidth = (float)Math.Max(0.0001, ThicknessMeters);
-		context.DrawingSession.DrawLine(StartPointMeters, EndPointMeters, StrokeColor, strokeWidth);
+		foreach (var segment in GetStrokeSegments())
+		{
+			context.DrawingSession.DrawLine(segment.Start, segment.End, StrokeColor, strokeWidth);
+		}
 	}
 
 	/// <summary>
@@ -141,7 +173,12 @@
 	/// </summary>
 	public override SceneCanvasObject Clone()
 	{
-		var clone = new SceneCanvasLineObject(StartPointMeters, EndPointMeters, ThicknessMeters, StrokeColor);
+		var clone = new SceneCanvasLineObject(StartPointMeters, EndPointMeters, ThicknessMeters, StrokeColor)
+		{
+			ShowStartArrow = ShowStartArrow,
+			ShowEndArrow = ShowEndArrow,
+			ArrowLengthMeters = ArrowLengthMeters
+		};
 		CopyBasePropertiesTo(clone);
 		return clone;
 	}
@@ -176,6 +213,45 @@
 		_endOffsetMeters = new Vector2((float)RoundTo2(endX - minX), (float)RoundTo2(endY - minY));
 	}
 
+	/// <summary>
+	/// Gets the stroked segments: the line itself, then two barbs for each shown arrowhead.
+	/// </summary>
+	private (Vector2 Start, Vector2 End)[] GetStrokeSegments()
+	{
+		var start = StartPointMeters;
+		var end = EndPointMeters;
+		var arrowCount = (ShowStartArrow ? 1 : 0) + (ShowEndArrow ? 1 : 0);
+		if (arrowCount == 0 || start == end)
+		{
+			return new[] { (start, end) };
+		}
+
+		var lineLength = Vector2.Distance(start, end);
+		var wantedLength = Math.Max(ArrowLengthMeters, ThicknessMeters * MinimumArrowThicknessRatio);
+		var barbLength = (float)Math.Min(wantedLength, lineLength / arrowCount);
+		var barb = (end - start) * (barbLength / lineLength);
+
+		var segments = new (Vector2 Start, Vector2 End)[1 + (arrowCount * 2)];
+		segments[0] = (start, end);
+		if (ShowStartArrow)
+		{
+			SetArrowBarbs(segments, 1, start, barb);
+		}
+
+		if (ShowEndArrow)
+		{
+			SetArrowBarbs(segments, segments.Length - 2, end, -barb);
+		}
+
+		return segments;
+	}
+
+	private static void SetArrowBarbs((Vector2 Start, Vector2 End)[] segments, int index, Vector2 tip, Vector2 barb)
+	{
+		segments[index] = (tip, tip + Vector2.Transform(barb, Matrix3x2.CreateRotation(ArrowBarbAngleRadians)));
+		segments[index + 1] = (tip, tip + Vector2.Transform(barb, Matrix3x2.CreateRotation(-ArrowBarbAngleRadians)));
+	}
+
 	private static float DistancePointToSegment(Vector2 point, Vector2 segmentStart, Vector2 segmentEnd)
 	{
 		var segment = segmentEnd - segmentStart;
